Exported worksheets carry no print settings at all: whoever sets up a sheet can choose frozen panes and column widths, but not how the sheet comes out on paper. A wide report therefore prints on whatever paper, orientation and margins the spreadsheet application assumes, often with its columns split over several pages. Let the sheet settings optionally state the paper size, landscape orientation, each of the four margins (in twips) and whether all columns should be scaled to fit one page across. Sheets that ask for none of this must be written as they are today.

The settings object handed to the worksheet writer describes the sheet on screen and nothing about paper. Beside the fields I am extending stand the frozen columns and rows, the sheet id and the row count. The writer opens the worksheet element and goes straight to the dimension, and after the hyperlinks it goes straight to the images. No print element is written at either point, and there is no setting through which one could be requested.

The consequence is easy to picture. Take a sheet with twenty columns of 1440 twips each, so one inch per column and twenty inches in total. No common office paper is that wide in either orientation, so the application breaks the columns over several pages, and the reader has to fix the page setup by hand in every exported file. The information needed to avoid that is known when the export is configured; it simply has nowhere to go.

SpreadsheetML already has places for this, and they are spread across the worksheet part. Margins live in a pageMargins element, and paper size, orientation and the number of pages to fit live in pageSetup. The switch that makes the fit counts take effect is separate: it is a fitToPage flag inside sheetPr. Writing only the counts in pageSetup would look right in the XML and do nothing in the application, so the fit option has to produce both.

Position matters, because the worksheet's children form a strict sequence and this writer streams them forward. The sheetPr element has to be the very first child, so it belongs immediately after the worksheet start element and before the dimension. The pageMargins and pageSetup elements come after hyperlinks and before drawing, in that order. The gap just ahead of the image section in Dispose is exactly that slot, and it is reached whether or not the sheet has links or images, since both of those sections sit behind their own conditions.

That split means one part of the print settings is needed in the constructor and the other part only at disposal. The constructor already copies values such as the too-many-rows message and the automatic row height flag out of the settings into readonly fields, and I want to follow that. So the constructor builds the two later elements at once and keeps them in readonly fields, with null meaning that the element was not requested. Dispose then only has to write whichever of them exists, and a settings object altered after construction cannot change the print setup halfway through.

An alternative is to put these values in the shared SheetWriteState, next to the merges and links that Dispose writes out. I decide against it. That object exists so that the row and cell writers can collect things while rows are being written, and print settings are neither collected nor of any interest to them. Keeping them in the worksheet writer leaves that shared object as it is.

Another alternative is to always write a full page setup with fixed defaults. That would be simpler, but it would change every exported file, and a sheet that now follows the user's own application defaults would suddenly be pinned to ours. I therefore want each setting to have a clear unset value: a paper size of 0, false for the landscape and fit flags, and null for each margin. With everything unset, no sheetPr, no pageMargins and no pageSetup appears, and the element sequence is the one written now.

Margins are nullable because zero is a legitimate request, so it cannot double as the unset value. There is a complication, though: the schema requires all six attributes of pageMargins, including header and footer, once the element is present. If a caller sets only one side, the others need some value. I use 0.7 inch for left and right, 0.75 for top and bottom, and 0.3 for header and footer, which match the usual Normal preset in the application. Header and footer distances are not worth a setting of their own here, since this feature adds no header or footer text.

For units I take twips, 1440 to the inch, as that is probably what the callers already hold for page measurements. The element wants inches, so the conversion divides by 1440.0 as a double. Doing it in double keeps a value such as 1000 from carrying float noise into the XML.

With the left margin set to 720 and nothing else, the present lines have no such property to set and write no margins whatever. Under the new ones the worksheet gets pageMargins with left 0.5, right 0.7, top and bottom 0.75, and header and footer 0.3, while pageSetup and sheetPr stay absent. A left margin of 0 likewise produces the element, with left equal to 0, which is the difference between null and zero at work.

For the wide sheet, suppose the caller sets paper size 9, which is the format's code for A4, together with landscape and the fit option. Today the worksheet opens with its dimension and has nothing between hyperlinks and drawing. Afterwards it opens with sheetPr carrying fitToPage, and before any drawing there is a pageSetup with paperSize 9, orientation landscape, fitToWidth 1 and fitToHeight 0. The zero height is deliberate: it tells the application to use as many pages down as the rows need. Leaving it out would mean the default of 1 and squeeze a long report onto a single page.

The paper size stays a plain number holding the format's own code. An enumeration of papers would be a long table to maintain for no gain, and the code is what the file stores anyway. Zero or a negative number counts as unset, so the cast to an unsigned value is only reached with something positive. Landscape is a simple flag, and when it is false I leave the orientation attribute out instead of writing portrait, so that asking for a paper size alone does not also fix the orientation.

Compatibility looks safe. SpreadWinWorksheetWriter derives from WorksheetWriter, and since the constructor keeps its signature and the new helpers are private, it keeps compiling and gains the settings through the same object if it passes one along. The row and cell writers work through the shared state, which does not change. The type names PageSetup and PageMargins are generic enough that I qualify them fully, so they cannot be confused with a type of the same name in a surrounding namespace. The opening comment that lists what Dispose appends also has to mention the print settings, otherwise it becomes incomplete.

Tests should write small worksheets and read the part back. One case sets nothing and checks that none of the three elements is present. Another sets a single margin and checks all six values, with a companion case for a margin of 0. A third sets the fit option and checks that sheetPr is the first child and that the fit counts are 1 and 0. The last should combine a hyperlink, an image and all print settings, and run the SDK's validator over the result, because the order between hyperlinks, pageMargins, pageSetup and drawing is the easiest thing to break later.

@@ -2,9 +2,9 @@
  * Streams one SpreadsheetML worksheet part through the Open XML SDK writer. The constructor writes
  * everything before the row data and leaves sheetData open. AddRow returns RowWriter instances
  * that append rows through the same writer, and Dispose closes sheetData and then appends merged
- * ranges, hyperlinks and images. Every RowWriter receives the same SheetWriteState, which holds
- * the merges, links and images that Dispose writes out. The order is fixed: construct, add rows in
- * sequence, then dispose.
+ * ranges, hyperlinks, any requested page margins and page setup, and images. Every RowWriter
+ * receives the same SheetWriteState, which holds the merges, links and images that Dispose writes
+ * out. The order is fixed: construct, add rows in sequence, then dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,13 @@
     private int frozenRows;
     private int sheetId;
     private int rows;
+    private int paperSize;
+    private bool landscape;
+    private bool fitToPageWidth;
+    private float? leftMargin;
+    private float? rightMargin;
+    private float? topMargin;
+    private float? bottomMargin;
 
     public IDictionary<StyledCellFormat, int> CellStyles
     {
@@ -220,6 +227,59 @@
     {
       get { return sheetId; }
       set { sheetId = value; }
+    }
+
+    /// <summary>
+    /// The SpreadsheetML paper size code, for example 1 for Letter or 9 for A4. With 0 the
+    /// application chooses the paper.
+    /// </summary>
+    public int PaperSize
+    {
+      get { return paperSize; }
+      set { paperSize = value; }
+    }
+
+    public bool Landscape
+    {
+      get { return landscape; }
+      set { landscape = value; }
+    }
+
+    /// <summary>
+    /// Scales the printed sheet so that all columns fit on one page across. The number of pages
+    /// down is not limited.
+    /// </summary>
+    public bool FitToPageWidth
+    {
+      get { return fitToPageWidth; }
+      set { fitToPageWidth = value; }
+    }
+
+    /// <summary>
+    /// The margins are in twips, 1440 to the inch. Null means not set, while 0 asks for no margin.
+    /// </summary>
+    public float? LeftMargin
+    {
+      get { return leftMargin; }
+      set { leftMargin = value; }
+    }
+
+    public float? RightMargin
+    {
+      get { return rightMargin; }
+      set { rightMargin = value; }
+    }
+
+    public float? TopMargin
+    {
+      get { return topMargin; }
+      set { topMargin = value; }
+    }
+
+    public float? BottomMargin
+    {
+      get { return bottomMargin; }
+      set { bottomMargin = value; }
     }
 
     public int Rows
@@ -246,6 +306,12 @@
     private readonly bool autoRowsHeight;
 
     /// <summary>
+    /// Print settings that Dispose writes after the hyperlinks; null when none were requested.
+    /// </summary>
+    private readonly DocumentFormat.OpenXml.Spreadsheet.PageMargins pageMargins;
+    private readonly DocumentFormat.OpenXml.Spreadsheet.PageSetup pageSetup;
+
+    /// <summary>
     /// Zero-based index of the next row; AddRow and the overflow message row in Dispose both
     /// advance it.
     /// </summary>
@@ -258,6 +324,8 @@
       columnsCount = Math.Min(MaxColumnsCount, parameters.Columns.Count);
       tooManyRowsMessage = parameters.TooManyRowsMessage;
       autoRowsHeight = parameters.AutoRowsHeight;
+      pageMargins = createPageMargins(parameters);
+      pageSetup = createPageSetup(parameters);
 
       // Overflow is decided once, from the declared row count, before any row is written.
       state = new SheetWriteState(columnsCount, parameters.Rows > MaxRowsCount, parameters.SharedStrings, parameters.CellStyles);
@@ -268,6 +336,13 @@
       writer = OpenXmlWriter.Create(worksheetPart);
       // Write the worksheet element.
       writer.WriteStartElement(new Worksheet());
+      // The fit counts of the page setup only take effect with this flag, and the sheet properties
+      // must be the first child of the worksheet.
+      if (parameters.FitToPageWidth)
+      {
+        writer.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.SheetProperties(
+          new DocumentFormat.OpenXml.Spreadsheet.PageSetupProperties { FitToPage = true }));
+      }
       // Write the SheetDimension element.
       writer.WriteElement(new SheetDimension
       {
@@ -399,6 +474,12 @@
 
         writer.WriteEndElement();
       }
+
+      // Write the print settings, which must stand between the hyperlinks and the drawing
+      if (pageMargins != null)
+        writer.WriteElement(pageMargins);
+      if (pageSetup != null)
+        writer.WriteElement(pageSetup);
 
       // Write images
       if (state.UniqueImages.Count > 0)
@@ -526,6 +607,52 @@
         : null;
     }
 
+    /// <summary>
+    /// Returns null when no margin is set. Otherwise all six attributes are required, so the sides
+    /// that are not set get the usual 0.7 and 0.75 inches.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.PageMargins createPageMargins(SheetSettings parameters)
+    {
+      if (!parameters.LeftMargin.HasValue && !parameters.RightMargin.HasValue &&
+        !parameters.TopMargin.HasValue && !parameters.BottomMargin.HasValue)
+        return null;
+      return new DocumentFormat.OpenXml.Spreadsheet.PageMargins
+      {
+        Left = marginToInches(parameters.LeftMargin, 0.7),
+        Right = marginToInches(parameters.RightMargin, 0.7),
+        Top = marginToInches(parameters.TopMargin, 0.75),
+        Bottom = marginToInches(parameters.BottomMargin, 0.75),
+        Header = 0.3,
+        Footer = 0.3
+      };
+    }
+
+    private static double marginToInches(float? margin, double defaultInches)
+    {
+      return margin.HasValue ? margin.Value / 1440.0 : defaultInches;
+    }
+
+    /// <summary>
+    /// Returns null when nothing is requested, and sets only the attributes that are.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.PageSetup createPageSetup(SheetSettings parameters)
+    {
+      if (parameters.PaperSize <= 0 && !parameters.Landscape && !parameters.FitToPageWidth)
+        return null;
+      var setup = new DocumentFormat.OpenXml.Spreadsheet.PageSetup();
+      if (parameters.PaperSize > 0)
+        setup.PaperSize = (uint)parameters.PaperSize;
+      if (parameters.Landscape)
+        setup.Orientation = DocumentFormat.OpenXml.Spreadsheet.OrientationValues.Landscape;
+      if (parameters.FitToPageWidth)
+      {
+        // A height of 0 lets the sheet take as many pages down as its rows need.
+        setup.FitToWidth = 1U;
+        setup.FitToHeight = 0U;
+      }
+      return setup;
+    }
+
     private void writeSheetViews(bool rightToLeft, bool tabSelected, int frozenRows = 0, int frozenColumns = 0)
     {
       writer.WriteStartElement(new SheetViews());
